A parts-library or Polynom export can silently lose data. Each class or group becomes one XML file named after its display name, with characters that are invalid in file names stripped out. Two siblings whose names end up equal overwrite each other's file. Examples are "M6:10" and "M610", or "Bolt" and "BOLT" on a case-insensitive disk. Only the last one survives.

Every class and group should keep its own file within an export run. The later one should get a numbered name instead of replacing the earlier one. Names without a collision, and repeated runs, should give the same file names as today.

Today the three class and group exporters all finish the same way. AnalizeExportClass, AnalizeClassRestricted and AnalizeGroup each hand ExportGroupFiles the directory from parentDir_.GetFullPath() and a file name of dirname + ".xml". ExportGroupFiles opens that path with FileMode.Create, so whatever is already there is replaced without a word. That is right when a stale file from an earlier run is being refreshed. It is wrong when the earlier file was written a moment ago in the same run by a sibling that happens to map to the same name.

Collisions like that are easy to hit. The name is the display name with invalid file-name characters stripped, so "M6:10" and "M610" both become M610.xml. Folder names are cleaned the same way, so two folders differing only by such a character share one directory, and their classes compete for names there. The target is a Windows path, where the file system ignores case, so "Bolt" and "BOLT" also collide. The directories merging is harmless. The files replacing each other is not, because parts simply vanish from the export.

I want the first writer in a run to keep the plain name. Each later writer of the same name in the same directory gets "name (2).xml", then "name (3).xml", and so on. To know what has been written in this run, I keep a set of full paths on the instance, using StringComparer.OrdinalIgnoreCase so it matches the disk's case rules. A small helper, ReserveFileName(dirPath, baseName), starts from baseName + ".xml" and counts n upwards from 2 while the combined path is already in the set. It then records the chosen path and returns the file name. The three exporters pass its result to ExportGroupFiles in place of dirname + ".xml". HashSet needs System.Collections.Generic, which the file does not import yet.

I considered checking File.Exists instead of keeping a set. That would break the normal case: rerunning an export would see last run's M610.xml and write M610 (2).xml, with the file names drifting on every run. The set only knows about this run, so FileMode.Create keeps its refresh role for files from earlier runs. I also considered threading a per-run set through the recursive walkers as a parameter. That would change the signatures of every folder and group walker, while a field reset at the start of a run gives the same result with far less churn.

The set must be cleared at the start of each run. One PolynomFuncs instance can serve many calls, and the test base keeps a single instance for its tests. Without a reset, the second export on that instance would number everything. Both parts-library entry points go through DoOnConnect, so I clear the set there just before act runs. SyncPolynom does its own work, so I clear it right before it creates the DefualtDirPolynom DirectoryCreator and calls AnalizeGroup. The debug branch of SyncAction writes no XML files, so the extra clear costs nothing there.

Take two classes in one folder under d:\Partlib\X, "M6:10" at index 0 and "M610" at index 1. Today both go to d:\Partlib\X\M610.xml, and the file ends up holding only the second class's parts. With the change, the first writes M610.xml and the second writes "M610 (2).xml". A class that is really called "M610 (2)" and comes third is also handled, because the reserved name is in the set, so it gets "M610 (2) (2).xml". A single class named "Bolt" gets Bolt.xml under both versions, and rerunning the export on the same instance gives Bolt.xml again.

Which sibling keeps the plain name depends on traversal order. That is ClassCollection index order for classes, and Groups order for Polynom groups. This is stable for an unchanged catalog but not guaranteed if the catalog is reordered. Stale numbered files from an earlier run are not removed when a collision disappears, just as files for deleted classes are not removed today. If ExportGroupFiles throws after a name has been reserved, the name stays reserved. The exception still propagates as before, so this does not matter.

AnalizeGroup has a second path for collisions. A group writes name.xml into parentDir_ while its subgroups go under parentDir_\name. That means a group's file and its sibling groups' files share a directory, and the same numbering covers them. The static AnalizeElement/ExportElement pair is untouched. ExportElement keeps its exact contract: it throws on empty arguments, returns false for a missing directory, and overwrites otherwise. The existing tests for it keep passing.

The doc comments on AnalizeExportClass, AnalizeClassRestricted and AnalizeGroup describe the file as name.xml. I extend each to say that a name already taken in the run is numbered. The new field and helper carry their own comments on why the set exists and when it is cleared.

A test should export two sibling groups whose cleaned names are equal and assert that both name.xml and "name (2).xml" exist with their own contents. It should run the same export twice on one instance and assert that no "(3)" or extra numbered file appears. It should also check that names differing only in case get numbered rather than overwritten.

@@ -13,6 +13,7 @@
 using ElementImportExport.Helpers;
 using ElementImportExport.Models;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -52,6 +53,31 @@
 
         bool DebugMode = false;
 
+        /// <summary>
+        /// Full paths of the XML files written during the current export run. Sibling classes or
+        /// groups whose names become equal once invalid characters are stripped (or that differ
+        /// only in case) would otherwise overwrite each other's file. Cleared at the start of
+        /// every export run, so repeated runs reuse the same names.
+        /// </summary>
+        readonly HashSet<string> writtenFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Returns baseName + ".xml" when no file of that name has been written to dirPath in the
+        /// current run, otherwise the first free "baseName (n).xml" with n counting from 2, and
+        /// records the chosen name so later calls skip it. Files from earlier runs are not
+        /// considered and are still overwritten.
+        /// </summary>
+        string ReserveFileName(string dirPath, string baseName)
+        {
+            var fileName = baseName + ".xml";
+            for (int n = 2; writtenFiles.Contains(Path.Combine(dirPath, fileName)); n++)
+            {
+                fileName = string.Format("{0} ({1}).xml", baseName, n);
+            }
+            writtenFiles.Add(Path.Combine(dirPath, fileName));
+            return fileName;
+        }
+
         #region Import Export
         /// <summary>
         /// Writes the whole group to filePath\fileName with XmlSerializer, replacing any existing
@@ -100,6 +126,8 @@
                 {
                     try
                     {
+                        // Each connection starts a new export run, so file names start fresh.
+                        writtenFiles.Clear();
                         act(DebugMode, DefualtDirPartlib, PLClient);
                     }
                     catch (Exception e)
@@ -299,7 +327,8 @@
 
         /// <summary>
         /// Acts only when the geometry grid has rows: it makes sure the directory exists and writes
-        /// &lt;class name&gt;.xml. The file holds the part for row 0 when that row is not banned;
+        /// &lt;class name&gt;.xml, numbered by ReserveFileName when that name is already taken in
+        /// this run. The file holds the part for row 0 when that row is not banned;
         /// if row 0 is banned, the file is still written with an empty group.
         /// </summary>
         private void AnalizeExportClass(PARTLibClient.plClass element, Tools.DirectoryCreator parentDir_)
@@ -325,12 +354,13 @@
                     var ee = instances.plPart().ToElement(instances);
                     groupParts.Add(ee);
                 }
-                ExportGroupFiles<PartLibElement>(parentDir_.GetFullPath(), dirname + ".xml", groupParts);
-            }
-        }
-
-        /// <summary>
-        /// Exports every part on the class's restrictive list into one &lt;class name&gt;.xml file.
+                ExportGroupFiles<PartLibElement>(parentDir_.GetFullPath(), ReserveFileName(parentDir_.GetFullPath(), dirname), groupParts);
+            }
+        }
+
+        /// <summary>
+        /// Exports every part on the class's restrictive list into one &lt;class name&gt;.xml file,
+        /// numbered by ReserveFileName when that name is already taken in this run.
         /// A class with an empty list creates neither a directory nor a file.
         /// </summary>
         private void AnalizeClassRestricted(PARTLibClient.plClass element, Tools.DirectoryCreator parentDir_)
@@ -353,7 +383,7 @@
                     var ee = parts.plPart(i).ToElement(instances);
                     groupParts.Add(ee);
                 }
-                ExportGroupFiles<PartLibElement>(parentDir_.GetFullPath(), dirname + ".xml", groupParts);
+                ExportGroupFiles<PartLibElement>(parentDir_.GetFullPath(), ReserveFileName(parentDir_.GetFullPath(), dirname), groupParts);
             }
         }
 
@@ -407,6 +437,8 @@
         /// own elements go to name.xml directly in parentDir_. For example, group Bolts under
         /// d:\Polynom is written to d:\Polynom\Bolts.xml, and its subgroup Hex to
         /// d:\Polynom\Bolts\Hex.xml. A directory is created only for groups that have elements.
+        /// If a sibling group with the same cleaned name already wrote name.xml in this run, the
+        /// file becomes name (2).xml, name (3).xml and so on.
         /// </summary>
         private void AnalizeGroup(IGroup parent, Tools.DirectoryCreator parentDir_)
         {
@@ -426,7 +458,7 @@
                     groupElements.Add(ie);
                 }
                 parentDir_.CreateDirectory();
-                ExportGroupFiles<PolinomElement>(parentDir_.GetFullPath(), dirname + ".xml", groupElements);
+                ExportGroupFiles<PolinomElement>(parentDir_.GetFullPath(), ReserveFileName(parentDir_.GetFullPath(), dirname), groupElements);
             }
         }
 
@@ -482,6 +514,7 @@
                         var currentGroup = currentCatalog.Groups.FirstOrDefault(g => g.DisplayName == GroupName);
                         if (currentGroup != null)
                         {
+                            writtenFiles.Clear();
                             var ddir = new Tools.DirectoryCreator(DefualtDirPolynom);
                             AnalizeGroup(currentGroup, ddir);
                         }
